The check that traces a view's output column back to its tables only understands one way of writing SQL. A column selected without a rename, such as P.Description on its own, is not found at all. A column qualified by the table's own name, because the table has no alias, makes the lookup throw. Both are ordinary, valid SQL, so a harmless rewrite of a view would break these tests with an unhelpful error. The trace should handle both forms, still fail on a qualifier that matches nothing, and have cases of its own.

SourceTables answers one question: from which tables is a given output column of a view computed. It does so in two lookups. First it finds the select element whose ColumnName equals the wanted column, then it takes the qualifier of each column reference inside that element and looks it up in a dictionary from alias to table. Both lookups assume more about how the view is written than SQL requires.

The first assumption is that every output column carries an explicit name. ColumnName is only set when the select list says AS or an equivalent, so for a view reading SELECT P.Description FROM dbo.Products P the predicate compares null with "Description", finds nothing, and Single throws an InvalidOperationException about a sequence without a match. SQL itself calls that column Description. The second assumption is that every table has an alias. The dictionary is built only from references where Alias is not null, so for SELECT Products.Description AS Name FROM dbo.Products it is empty, and indexing it with "Products" throws a KeyNotFoundException. Neither failure says anything true about where the data comes from.

For the output name I want a small helper that returns the explicit name when there is one and otherwise, if the expression is a bare column reference, the last part of its identifier. Anything else without a name, such as an unnamed calculation, yields null and matches nothing, as it does now. The first example then finds its element and gives Products. I considered asking view authors to always write AS, but that bends the script to suit the test helper, which is the wrong way round.

For unaliased tables, the tempting move is to drop the filter and key the dictionary on the alias or, failing that, the table name. That is wrong, because ToDictionary throws on a repeated key and the same unaliased table can quite legitimately stand in two subqueries. Such a view is traced today as long as the wanted column does not go through that name, and it should not start failing. So I keep the aliased map exactly as it is, including its exception when one alias covers two tables, and afterwards add each plain name that is not yet taken. The second example then maps Products to Products and returns that single table.

Adding the plain names second also settles a conflict. A view may use Products as an alias for dbo.Stocks and mention dbo.Products without an alias in a subquery. The map covers the whole view and has no notion of scope, so one meaning has to win. Letting the alias win preserves what such a lookup gives now, which matters more to me than modelling nested scopes. The price is that a reference inside that subquery would be traced to Stocks; a view written that way is confusing enough that I accept it, and a comment states the rule.

What must not soften is the failure on an unknown qualifier. The indexer stays, so X.Description in a view that only knows P still throws rather than quietly dropping out of the result. One-part names remain skipped, since deciding which table owns an unqualified column needs the table definitions, not just the view text. The comment above that query speaks only of aliases, so it needs to mention plain table names as well.

The existing cases name views in the script, and I do not want to depend on that script containing these particular spellings, nor alter it to provide them. SourceTables therefore gets an overload that takes a parsed statement, with the version taking a view name delegating to it. A helper parses a CREATE VIEW from text using a ScriptDom parser and asserts that there are no parse errors, so a typo in a sample shows up as such. TSql100Parser is enough for these plain SELECTs, and reading from a string needs System.IO.

The new cases should pin down the exact list of tables rather than mere containment, because with a tiny sample the whole answer is known. I want the unrenamed column, the table without an alias, the schema-qualified dbo.Products.Description, an unaliased table repeated in two subqueries, and the alias that shadows a plain name. For the last, Quantity selected through Products as an alias of dbo.Stocks must give Stocks. A separate fact holds the unknown qualifier to its KeyNotFoundException.

The cases over the real views keep their assertion and go through the same code. Their outcome should not shift: an explicitly named column is still matched by that name, and SQL normally forbids two output columns of one view sharing a name, so the wider match is very unlikely to find a second element. The additional map entries only answer names that would have thrown before.

@@ -1,12 +1,14 @@
 /*
  * Parses the reset-views script with ScriptDom, using the parser and collector helpers of
  * ResetViewsScriptTests, to check where stock views take their data. View picks out one CREATE
- * VIEW by name. SourceTables maps the table aliases inside that view to trace an output column
- * back to its tables. The mapping test compares the columns a count view reads with those the LINQ
+ * VIEW by name. SourceTables maps the table aliases and plain table names inside that view to trace
+ * an output column back to its tables; small views given as text pin down how it reads names. The
+ * mapping test compares the columns a count view reads with those the LINQ
  * to SQL mapping of StockItemCount persists.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Microsoft.SqlServer.TransactSql.ScriptDom;
 using ValbeVan.Entities;
@@ -25,23 +27,53 @@
             return views.Items.Single(x => x.SchemaObjectName.BaseIdentifier.Value == view);
         }
 
-        // The tables whose columns a view's output column is computed from (through the aliases of the view).
+        // The tables whose columns a view's output column is computed from (through the aliases and table names of the view).
         private static List<string> SourceTables(string view, string column)
         {
-            var statement = View(view);
+            return SourceTables(View(view), column);
+        }
+
+        private static List<string> SourceTables(CreateViewStatement statement, string column)
+        {
             var tables = new ResetViewsScriptTests.Collector<NamedTableReference>();
             statement.Accept(tables);
-            // Only aliased tables enter the map, and aliases match regardless of case;
+            // Aliased tables enter the map first, and names match regardless of case;
             // ToDictionary throws if one alias is used for two tables.
             var aliases = tables.Items.Where(x => x.Alias != null).ToDictionary(x => x.Alias.Value, x => x.SchemaObject.BaseIdentifier.Value, StringComparer.OrdinalIgnoreCase);
+            // A table without an alias goes by its own name. It may stand in several subqueries,
+            // and an alias wins over a plain name.
+            foreach (var table in tables.Items.Where(x => x.Alias == null).Select(x => x.SchemaObject.BaseIdentifier.Value))
+            {
+                if (!aliases.ContainsKey(table))
+                    aliases.Add(table, table);
+            }
             var element = ((QuerySpecification)statement.SelectStatement.QueryExpression).SelectElements.OfType<SelectScalarExpression>()
-                .Single(x => x.ColumnName?.Value == column);
+                .Single(x => OutputName(x) == column);
             var columns = new ResetViewsScriptTests.Collector<ColumnReferenceExpression>();
             element.Accept(columns);
             // In a reference such as P.Description, the part just before the column name is the
-            // alias. One-part names are skipped, and an alias missing from the map throws.
+            // alias or plain table name. One-part names are skipped, and a name missing from the
+            // map throws.
             return columns.Items.Where(x => x.MultiPartIdentifier?.Count >= 2)
                 .Select(x => aliases[x.MultiPartIdentifier.Identifiers[x.MultiPartIdentifier.Count - 2].Value]).Distinct().ToList();
+        }
+
+        // The name SQL gives an output column: the explicit one, or that of the bare column selected.
+        private static string OutputName(SelectScalarExpression element)
+        {
+            if (element.ColumnName != null)
+                return element.ColumnName.Value;
+            return (element.Expression as ColumnReferenceExpression)?.MultiPartIdentifier?.Identifiers.Last().Value;
+        }
+
+        // A view given as text, for spellings the script itself need not contain.
+        private static CreateViewStatement SampleView(string select)
+        {
+            var script = new TSql100Parser(true).Parse(new StringReader("CREATE VIEW dbo.vw_Sample AS " + select), out IList<ParseError> errors);
+            Assert.Empty(errors);
+            var views = new ResetViewsScriptTests.Collector<CreateViewStatement>();
+            script.Accept(views);
+            return views.Items.Single();
         }
 
         [Theory]
@@ -53,6 +85,24 @@
         public void StockViews_ComputeTheirColumnsFromTheTablesThatHoldThem(string view, string column, string table)
         {
             Assert.Contains(table, SourceTables(view, column));
+        }
+
+        [Theory]
+        [InlineData("SELECT P.Description FROM dbo.Products P", "Description", "Products")]
+        [InlineData("SELECT Products.Description AS Name FROM dbo.Products", "Name", "Products")]
+        [InlineData("SELECT dbo.Products.Description FROM dbo.Products", "Description", "Products")]
+        [InlineData("SELECT (SELECT MIN(Products.Price) FROM dbo.Products) AS Lowest, (SELECT MAX(Products.Price) FROM dbo.Products) AS Highest", "Highest", "Products")]
+        [InlineData("SELECT Products.Quantity FROM dbo.Stocks Products WHERE EXISTS (SELECT 1 FROM dbo.Products)", "Quantity", "Stocks")]
+        public void SourceTables_ReadsUnrenamedColumnsAndUnaliasedTables(string select, string column, string table)
+        {
+            Assert.Equal(new[] { table }, SourceTables(SampleView(select), column));
+        }
+
+        [Fact]
+        public void SourceTables_ThrowsOnAQualifierTheViewDoesNotDefine()
+        {
+            var statement = SampleView("SELECT X.Description FROM dbo.Products P");
+            Assert.Throws<KeyNotFoundException>(() => SourceTables(statement, "Description"));
         }
 
         [Fact]
